The ball effect decides which lane a note belongs to in three places, and they disagree. The sprite and the start and end positions treat a negative line index as the first lane, but the press effect on landing gets the raw remainder, which can be negative. The travel time is likewise repeated as a bare number, and the per-frame update is harder to follow than its job warrants. Please simplify this so lane and travel time are each settled once. A negative line index should press the first lane too; everything else should behave as today.

The lane of a note is worked out three times in this class, each time in a different form. `SetPadNoteData` takes `Mathf.Max(pad.stringIndex, 0)%3` to pick a sprite, `SetActiveEffect` copies the index into a local, clamps it with an `if` and then takes the remainder, and `ProcessUpdate` passes a bare `padData.stringIndex % 3` to `PressEffectSync`. The first two agree in result and the third does not. The comment in `SetPadNoteData` even has to point at `SetActiveEffect` to say that the two match, which is a sign that the rule wants a single home.

The disagreement matters only for negative indices, because in C# the remainder keeps the sign of the left operand. Take a note with `stringIndex` of -1. Today it gets sprite 0 and the begin and end positions of lane 0, and when it lands `PressEffectSync` receives -1. The ball therefore travels down the first lane and then reports a lane that does not exist. With one shared rule all three places yield 0. For an index of 4 the present lines give 1 everywhere, and the new ones do as well.

I want the rule in a small static helper, `GetLane`, that takes the note and returns the clamped remainder. The alternative that suggests itself is to compute the lane once in `SetPadNoteData` and keep it in a field. That would be one more piece of state for `Reset` to clear, and it could go stale if a note's index changed after being assigned. The calculation is trivial, so reading it from the note each time is simpler and keeps the timing of the reads as it is now.

Changing what `PressEffectSync` receives is the one difference in results here, so it has to be deliberate. I do not know how that method treats a negative lane; it probably indexes something per lane, in which case -1 is at best ignored and at worst out of range. Either way the lane the ball has just travelled is the right one to press. For every index of zero or more the argument is identical to today's.

The second repetition is the number 1.5. It appears as the finish threshold and again as the divisor for the interpolation, and a comment explains that it must equal the lead used when spawning. If somebody tunes one of the two and misses the other, the ball either stops short of the end of the lane or reaches it early and sits there. A private constant, `TravelTime`, ties both uses together, and the warning about the spawn lead belongs beside it. The spawn lead itself is set elsewhere, so the constant cannot enforce that match, and the comment has to stay.

The lane count deserves the same treatment. Once the helper exists the 3 appears only there, but a name, `LaneCount`, says what it stands for. I considered using `listSprite.Count` instead, since the sprites are indexed by lane. That would tie the positions and the press effect to however many sprites a prefab happens to carry, which is a different rule from the present one, so a fixed constant is the faithful choice.

The interpolation also carries a clamp that can never act. The branch is reached only when `timeActive > 1.5f` is false, so the quotient cannot exceed 1, and `Vector3.Lerp` clamps its factor to the range 0 to 1 in any case. The `lerpValue > 1` test is noise that makes a reader wonder which case it covers. Dropping it, and passing the quotient straight to `Vector3.Lerp`, leaves every position the same.

Numbers confirm that. At 0.75 seconds the present lines compute 0.5 and put the ball halfway between `cachePosBegin` and `cachePosEnd`; 0.75 divided by `TravelTime` gives the same 0.5. At exactly 1.5 seconds the comparison is strict, so the ball still moves, the factor is 1 and it sits at the end position. At 1.52 it finishes, is parked at its start point and triggers the press. I keep the strict comparison and the order of the branches so that this boundary does not shift.

With those two pieces gone, `ProcessUpdate` can be flattened. Its whole body sits inside one condition, and the movement is a further level down. An early return for a ball that is not active or has no note, followed by advancing the time and choosing between finishing and moving, states the frame logic directly. I move the positioning into a private `MoveAlongLane`, placed after `SetFinishEffect`, which also sets the transform. The finish step still runs before the press sync, as it does now.

I leave the `Debug.LogError` for `nodeID == 1` alone. It looks like a leftover, but what gets logged is a separate question from where the lane and the travel time are defined, and mixing the two would blur the purpose. It moves along with the position code and still reports the same vector before the transform is set.

Callers should need nothing new. The manager calls `SetPadNoteData`, then `SetActiveEffect`, and later `ProcessUpdate` on active balls, and all three keep their signatures. The constants and helpers are private, so nothing outside can come to depend on them, and Unity does not serialize constants, so prefabs and scenes gain no new field.

A test should pin the lane rule through the places where it shows: for indices -1, 0, 2 and 4, the sprite, the start position and the lane handed to the press effect should all correspond to 0, 0, 2 and 1. The -1 case is the one that fails today, in the press effect only. A second check should cover the travel: halfway at 0.75 seconds, at the end and still active at 1.5, finished and back at the start just beyond that. `PressEffectSync` is reached through a singleton, so observing its argument probably needs a scene with that object in place.

@@ -17,6 +17,12 @@
     public List<Sprite>             listSprite;
     public SpriteRenderer           imageSprite;
 
+    // Line indices beyond the last lane wrap around to the first one.
+    const int               LaneCount = 3;
+    // Seconds a ball travels down its lane. This must equal the 1.5 s lead used when spawning, or
+    // the landing drifts off the note time.
+    const float             TravelTime = 1.5f;
+
     BallRhythmEffectStatus  status = BallRhythmEffectStatus.None;
     float                   timeActive = 0;
     NoteData                padData = null;
@@ -28,6 +34,14 @@
     void SetImageSprite(Sprite sprite){
         imageSprite.sprite = sprite;
     }
+    /// <summary>
+    /// Lane of a note. A negative stringIndex would give a negative remainder, which is no valid
+    /// lane, so it counts as the first lane.
+    /// </summary>
+    /// <param name="pad"></param>
+    static int GetLane(NoteData pad){
+        return Mathf.Max(pad.stringIndex, 0) % LaneCount;
+    }
     public BallRhythmEffectStatus GetStatus(){
         return status;
     }
@@ -38,10 +52,8 @@
     public void SetPadNoteData(NoteData pad){
         padData = pad;
 
-        // check line index for color; a negative index takes the first line, as SetActiveEffect does
-        int line = Mathf.Max(pad.stringIndex, 0)%3;
-
-        SetImageSprite(listSprite[line]);
+        // the lane decides the color
+        SetImageSprite(listSprite[GetLane(pad)]);
     }
 
     // Called when back to Pool use again.
@@ -55,13 +67,7 @@
     }
     public void SetActiveEffect(){
         
-        // A negative stringIndex would give a negative remainder below, which would index the lane
-        // arrays out of range, so it is clamped first.
-        int idLine = padData.stringIndex;
-        if(idLine < 0){
-            idLine = 0;
-        }
-        int lane = idLine%3;
+        int lane = GetLane(padData);
 
         cachePosBegin = ballManager.GetPosBegin(lane);
         cachePosEnd = ballManager.GetPosEnd(lane);
@@ -82,6 +88,16 @@
 
         status = BallRhythmEffectStatus.Finish;
     }
+    // Place the ball on its lane according to the time it has been active.
+    void MoveAlongLane(){
+        // Example: 0.75 s active gives 0.5, halfway down the lane.
+        Vector3 newPos = Vector3.Lerp(cachePosBegin, cachePosEnd, timeActive / TravelTime);
+        if(padData.nodeID == 1){
+            Debug.LogError(newPos);
+        }
+
+        transform.position = newPos;
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -89,31 +105,20 @@
     }
 
     public void ProcessUpdate(){
-        if(status == BallRhythmEffectStatus.Active && padData != null){
-            
-            timeActive += SingletonMono<AmaDemoGamePlay>.Instance.GetDataLogic().SmoothDeltaTime;
+        if(status != BallRhythmEffectStatus.Active || padData == null){
+            return;
+        }
 
-            // 1.5 s of travel must equal the 1.5 s lead used when spawning, or the landing drifts
-            // off the note time.
-            if(timeActive > 1.5f){
-                // active is finished
-                SetFinishEffect();
+        timeActive += SingletonMono<AmaDemoGamePlay>.Instance.GetDataLogic().SmoothDeltaTime;
 
-                // sync effect when press done
-                SingletonMono<AmaDemoGamePlay>.Instance.PressEffectSync(padData.stringIndex % 3);
-            }else{
+        if(timeActive > TravelTime){
+            // active is finished
+            SetFinishEffect();
 
-                // Example: 0.75 s active gives 0.5, halfway down the lane.
-                float lerpValue = timeActive / 1.5f;
-                if(lerpValue > 1)
-                    lerpValue = 1;
-                Vector3 newPos = Vector3.Lerp(cachePosBegin, cachePosEnd, lerpValue);
-                if(padData.nodeID == 1){
-                    Debug.LogError(newPos);
-                }
-
-                transform.position = newPos;
-            }
+            // sync effect when press done
+            SingletonMono<AmaDemoGamePlay>.Instance.PressEffectSync(GetLane(padData));
+        }else{
+            MoveAlongLane();
         }
     }
 }
